Grid lines do not always follow overflowing text. They are redrawn only when a piece of text wider than its cell is painted in that same pass. If an empty neighbour gets a value, a blocking neighbour is emptied, the long text itself is deleted, or a sideways scroll brings in another empty column, the text takes its new extent but the old lines can stay: struck through the text, or missing between cells. After any such change the lines should match the text. Scrolling up or down must not redraw them for rows that merely leave the view.

The place to start is the end of Draw. The local overflows becomes true only inside the block that handles a PlainTextCell with CellOverflow.TopMost which this very pass has just painted, and the grid line layer is refreshed only when it is true. That covers text that appears. It does not cover text that was already there and whose reach changes because something beside it changed.

The reach of a text really does depend on its neighbours. The comment in ArrangeOverride says the text stops at the first cell with content of its own, and the layout pass works the span out again each time. Draw ends with InvalidateMeasure, so the text itself ends up in the right place. The grid lines have no such second chance: the comment in Draw says they were laid out before the text was.

Take columns 60 wide and a left-aligned text 150 wide in column 0, with columns 1 and 2 empty. It lacks 90, so it runs over both, and the inner edges 0|1 and 1|2 are left undrawn. Now column 1 gets the value 7. Clear drops column 1 and Draw paints it again. Column 0 already has elements and is skipped, and the text 7 is not wider than 60, so overflows stays false. The long text is now held to column 0, yet nothing here asks for the two missing edges back.

Scrolling sideways shows the opposite fault. Let the view hold columns 0 to 4, with the same 150 wide text in column 3 and column 4 empty. The text covers 3 and 4 and still lacks 30. When the view moves to 1 to 5 and column 5 is empty, the text can use column 5 too. It is not painted anew, so overflows is false again, and the line between 4 and 5 can run through it. The grid line layer may already see the right state if it scrolls after this one, but the comment in Draw speaks for the other order.

So the question to ask at the end of Draw is about rows, not about the cells just painted. A row needs new lines if some content in it was painted or dropped since the last pass, and it has text wider than its cell now or had some then. The second half matters: when the long text itself is deleted, nothing wide is left in the row, and only the memory of the earlier state says that edges are missing.

I considered keeping the exact column ranges of each row and refreshing only when they differ. That is tighter but unsafe. The grid lines may be laid out between Clear and Draw, while the blocking cell is absent. The ranges before and after the pass would then be equal, although the lines were computed from the gap. Testing for wide text, blocked or not, avoids that, and it is also what the present condition text.DesiredSize.Width > width does.

Refreshing on every Draw would be simpler still, but Scroll calls Draw for the whole visible range, so each vertical step would rebuild every line even on a sheet with no long text. With a per-row Changed mark, a vertical step looks only at the rows that came in. For sideways movement I compare viewport.Column and viewport.Column2 with the values from the last pass. When either differs every row is checked, since a span can be cut off by the edge of the view.

This state belongs with the cells of a row, and that suggests changing the store as well. At present _cells is one dictionary keyed by row and column, and GetOverflowData walks all of it to answer for a single row. Both the grid line layer and the border layout engine call it row by row. Since refreshes will now be somewhat more frequent, I do not want each to cost the number of rows times the number of painted cells. A dictionary of rows, each holding a SortedList keyed by column, gives the lookup directly and a home for the two flags.

Clear has to keep its row test exactly, including the odd case of the new data row, which compares as -1 and is also taken whenever the range starts at -1 or lower. Inside a row I walk the sorted columns backwards, so removal by index is safe. Only a dropped cell with Content marks the row as changed, because a bare background neither overflows nor blocks. An emptied row object stays until the next Draw, so that its memory of wide text survives the gap between the two calls.

Rows that leave through a vertical scroll are the exception. Their lines go with them, so keeping the memory would cause a refresh for nothing. Scroll therefore clears them through a small helper that also drops the row object, but only if it is really empty. That guard matters for the new data row, whose index follows its own rule in Clear; no element may lose its record while it is still a child of the layer.

Refresh in this layer needs the same care. Emptying the store outright would forget which rows had wide text, and a value deleted just before a full refresh would leave the old gaps. So it empties each row and marks it as changed, and the next Draw settles the matter. The flags are reset before the grid line layer is called, so if that call ever leads back into Draw it does not repeat itself.

The subclasses and outside callers should notice nothing. The merged cell layer overrides Clear, Refresh and Scroll and calls the base Refresh; the header layer uses GetContent; both signatures stay. Wide text is counted only where IsSupportedCellOverflow says so, which means a layer without overflow never remembers any and never triggers a refresh. FindCellBackgroundHoverSupport and GetContent read through one shared lookup, and GetOverflowData still returns null without support and an empty, sorted result for a row without cells.

Two effects are worth stating. Scrolling sideways with a long text in view now refreshes the grid lines at each step where the visible columns change, which is the price of correct lines. A column that is merely resized, with the same columns in view and no content repainted, is not detected here; that path probably refreshes the layers itself, but it still has to be checked.

Tests should pin the edges against GetOverflowData after each step: typing 7 beside the long text brings 0|1 and 1|2 back, emptying that cell removes them again, and deleting the long text restores them. A sideways scroll from 0 to 4 to 1 to 5 must leave no line between 4 and 5. For vertical scrolling, a row with long text that leaves while only short rows come in must cause no grid line refresh. One more case should clear the new data row and confirm that its elements leave the layer's children.

@@ -17,9 +17,16 @@
     internal class CellsContentLayer : UILayer
     {
         /// <summary>
-        /// The elements of a cell, keyed by view row and column.
-        /// </summary>
-        private readonly Dictionary<(int Row, int Column), CellElements> _cells = new Dictionary<(int, int), CellElements>();
+        /// The painted cells, keyed by view row. Overflow is a matter of one row at a time, so the
+        /// cells of a row are kept together.
+        /// </summary>
+        private readonly Dictionary<int, CellRow> _rows = new Dictionary<int, CellRow>();
+
+        /// <summary>
+        /// The columns in view when the grid lines were last checked against the text.
+        /// </summary>
+        private int _checkedColumn;
+        private int _checkedColumn2;
 
         public CellsContentLayer(Viewport viewport) : base(viewport)
         {
@@ -33,6 +40,27 @@
         }
 
         /// <summary>
+        /// The painted cells of one view row.
+        /// </summary>
+        private sealed class CellRow
+        {
+            /// <summary>
+            /// The elements of the cells, ordered by view column.
+            /// </summary>
+            internal readonly SortedList<int, CellElements> Cells = new SortedList<int, CellElements>();
+
+            /// <summary>
+            /// Whether content was painted or dropped since the grid lines were last checked.
+            /// </summary>
+            internal bool Changed;
+
+            /// <summary>
+            /// Whether the row had text wider than its cell when the grid lines were last checked.
+            /// </summary>
+            internal bool HadWideText;
+        }
+
+        /// <summary>
         /// Whether text may run into neighbouring cells in this layer.
         /// </summary>
         private protected virtual bool IsSupportedCellOverflow()
@@ -56,7 +84,6 @@
             ViewportData data = viewport.ViewportData;
             int rowCount = Spread.LayoutData.GetRowLayoutModel(viewport.ViewportType).Count;
             Reference merged = Reference.Empty;
-            bool overflows = false;
             for (int r = Math.Max(row, viewport.ShowNewRow ? -1 : 0); r <= row2; r++)
             {
                 // The new data row sits at -1 or at the row count in the viewport's range.
@@ -65,9 +92,10 @@
                 {
                     continue;
                 }
+                _rows.TryGetValue(viewRow, out CellRow cells);
                 for (int c = column; c <= column2; c++)
                 {
-                    if (_cells.ContainsKey((viewRow, c)) || viewport.TryGetMergedCell(viewRow, c, true, ref merged))
+                    if (cells != null && cells.Cells.ContainsKey(c) || viewport.TryGetMergedCell(viewRow, c, true, ref merged))
                     {
                         continue;
                     }
@@ -96,7 +124,13 @@
                     {
                         hoverSupport.HoverManager = context.HoverManager;
                     }
-                    _cells[(viewRow, c)] = elements;
+                    if (cells == null)
+                    {
+                        cells = new CellRow();
+                        _rows.Add(viewRow, cells);
+                    }
+                    cells.Cells[c] = elements;
+                    cells.Changed |= elements.Content != null;
                     if (elements.Content is PlainTextCell text && text.Overflow == CellOverflow.TopMost && IsSupportedCellOverflow())
                     {
                         // The span text runs over comes from its own width, which a render without
@@ -108,7 +142,6 @@
                         {
                             text.DesiredSize = measured;
                         }
-                        overflows |= text.DesiredSize.Width > width;
                     }
                     if (elements.Background != null)
                     {
@@ -124,48 +157,143 @@
                     }
                 }
             }
-            // The grid lines were laid out before the text was; those under a span are dropped.
-            if (overflows)
+            RefreshGridLines();
+            InvalidateMeasure();
+        }
+
+        public override void Clear(int row, int column, int row2, int column2)
+        {
+            foreach (var pair in _rows)
+            {
+                int r = pair.Key == Viewport.NewRowIndex ? -1 : pair.Key;
+                bool inRange = r >= row && r <= row2 || pair.Key == Viewport.NewRowIndex && row <= -1;
+                if (!inRange)
+                {
+                    continue;
+                }
+                // A row left without cells stays until the next Draw: it still tells whether the
+                // grid lines were laid out around text that is gone now.
+                CellRow cells = pair.Value;
+                for (int i = cells.Cells.Count - 1; i >= 0 && cells.Cells.Keys[i] >= column; i--)
+                {
+                    if (cells.Cells.Keys[i] > column2)
+                    {
+                        continue;
+                    }
+                    CellElements elements = cells.Cells.Values[i];
+                    cells.Cells.RemoveAt(i);
+                    cells.Changed |= elements.Content != null;
+                    if (elements.Background != null)
+                    {
+                        Children.Remove(elements.Background);
+                    }
+                    if (elements.Content != null)
+                    {
+                        Children.Remove(elements.Content);
+                    }
+                    if (elements.Cf != null)
+                    {
+                        Children.Remove(elements.Cf);
+                    }
+                }
+            }
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Clears rows that left the view. Their grid lines leave with them, so nothing about
+        /// their text is remembered.
+        /// </summary>
+        private void ClearRowsOutOfView(int row, int row2)
+        {
+            Clear(row, int.MinValue, row2, int.MaxValue);
+            for (int r = row; r <= row2; r++)
+            {
+                if (_rows.TryGetValue(r, out CellRow cells) && cells.Cells.Count == 0)
+                {
+                    _rows.Remove(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the grid lines out again when the text they make room for may reach elsewhere than
+        /// before. They were laid out before the text was, and a span also changes with the cells
+        /// beside the text and with the columns in view, where it ends at the latest.
+        /// </summary>
+        private void RefreshGridLines()
+        {
+            Viewport viewport = Viewport;
+            bool overflow = IsSupportedCellOverflow();
+            bool columnsChanged = viewport.Column != _checkedColumn || viewport.Column2 != _checkedColumn2;
+            _checkedColumn = viewport.Column;
+            _checkedColumn2 = viewport.Column2;
+            bool refresh = false;
+            var emptied = new List<int>();
+            foreach (var pair in _rows)
+            {
+                CellRow cells = pair.Value;
+                if (cells.Changed || columnsChanged)
+                {
+                    // Text that is blocked now counts too: the lines may have been laid out while
+                    // the cell blocking it was cleared.
+                    bool wide = overflow && HasWideText(pair.Key, cells);
+                    refresh |= wide || cells.HadWideText;
+                    cells.HadWideText = wide;
+                    cells.Changed = false;
+                }
+                if (cells.Cells.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+            foreach (int row in emptied)
+            {
+                _rows.Remove(row);
+            }
+            if (refresh)
             {
                 viewport.GetLayer<GridLineLayer>()?.Refresh();
             }
-            InvalidateMeasure();
-        }
-
-        public override void Clear(int row, int column, int row2, int column2)
-        {
-            var remove = new List<(int, int)>();
-            foreach (var key in _cells.Keys)
-            {
-                int r = key.Row == Viewport.NewRowIndex ? -1 : key.Row;
-                if (key.Column >= column && key.Column <= column2 && (r >= row && r <= row2 || key.Row == Viewport.NewRowIndex && row <= -1))
-                {
-                    remove.Add(key);
-                }
-            }
-            foreach (var key in remove)
-            {
-                CellElements elements = _cells[key];
-                _cells.Remove(key);
-                if (elements.Background != null)
-                {
-                    Children.Remove(elements.Background);
-                }
-                if (elements.Content != null)
-                {
-                    Children.Remove(elements.Content);
-                }
-                if (elements.Cf != null)
-                {
-                    Children.Remove(elements.Cf);
-                }
-            }
-            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Whether a row has text that may overflow and is wider than its cell.
+        /// </summary>
+        private bool HasWideText(int row, CellRow cells)
+        {
+            Viewport viewport = Viewport;
+            foreach (var pair in cells.Cells)
+            {
+                if (!(pair.Value.Content is ICellOverflow text) || text.Overflow == CellOverflow.Clip)
+                {
+                    continue;
+                }
+                viewport.GetLayoutInfo(row, pair.Key, out _, out _, out double width, out _);
+                if (text.DesiredSize.Width > Math.Max(0, width))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The elements of a painted cell.
+        /// </summary>
+        private bool TryGetCell(int viewRow, int viewColumn, out CellElements elements)
+        {
+            elements = null;
+            return _rows.TryGetValue(viewRow, out CellRow cells) && cells.Cells.TryGetValue(viewColumn, out elements);
         }
 
         internal override void Refresh()
         {
-            _cells.Clear();
+            foreach (CellRow cells in _rows.Values)
+            {
+                cells.Cells.Clear();
+                cells.Changed = true;
+            }
             base.Refresh();
         }
 
@@ -190,11 +318,11 @@
             {
                 if (oldIndex < newIndex)
                 {
-                    Clear(oldIndex, int.MinValue, Math.Min(oldIndex2, newIndex - 1), int.MaxValue);
+                    ClearRowsOutOfView(oldIndex, Math.Min(oldIndex2, newIndex - 1));
                 }
                 if (oldIndex2 > newIndex2)
                 {
-                    Clear(Math.Max(oldIndex, newIndex2 + 1), int.MinValue, oldIndex2, int.MaxValue);
+                    ClearRowsOutOfView(Math.Max(oldIndex, newIndex2 + 1), oldIndex2);
                 }
             }
             Draw(context, viewport.Row, viewport.Column, viewport.Row2, viewport.Column2, new Size(double.MaxValue, double.MaxValue));
@@ -206,7 +334,7 @@
         /// </summary>
         internal virtual CellBackground FindCellBackgroundHoverSupport(int viewRow, int viewColumn)
         {
-            if (_cells.TryGetValue((viewRow, viewColumn), out CellElements elements))
+            if (TryGetCell(viewRow, viewColumn, out CellElements elements))
             {
                 if (elements.Background is CellBackground background)
                 {
@@ -225,19 +353,22 @@
         /// </summary>
         internal UIElement GetContent(int viewRow, int viewColumn)
         {
-            return _cells.TryGetValue((viewRow, viewColumn), out CellElements elements) ? elements.Content : null;
+            return TryGetCell(viewRow, viewColumn, out CellElements elements) ? elements.Content : null;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             Viewport viewport = Viewport;
-            foreach (var pair in _cells)
-            {
-                viewport.GetLayoutInfo(pair.Key.Row, pair.Key.Column, out _, out _, out double width, out double height);
-                var size = new Size(Math.Max(0, width), Math.Max(0, height));
-                pair.Value.Background?.Measure(size);
-                pair.Value.Content?.Measure(size);
-                pair.Value.Cf?.Measure(size);
+            foreach (var row in _rows)
+            {
+                foreach (var pair in row.Value.Cells)
+                {
+                    viewport.GetLayoutInfo(row.Key, pair.Key, out _, out _, out double width, out double height);
+                    var size = new Size(Math.Max(0, width), Math.Max(0, height));
+                    pair.Value.Background?.Measure(size);
+                    pair.Value.Content?.Measure(size);
+                    pair.Value.Cf?.Measure(size);
+                }
             }
             return new Size(
                 double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
@@ -248,33 +379,36 @@
         {
             Viewport viewport = Viewport;
             bool overflow = IsSupportedCellOverflow();
-            foreach (var pair in _cells)
-            {
-                viewport.GetLayoutInfo(pair.Key.Row, pair.Key.Column, out double x, out double y, out double width, out double height);
-                var cell = new Rect(x, y, Math.Max(0, width), Math.Max(0, height));
-                pair.Value.Background?.Arrange(cell);
-                pair.Value.Cf?.Arrange(cell);
-                UIElement content = pair.Value.Content;
-                if (content == null)
-                {
-                    continue;
-                }
-                if (content is ICellOverflow text)
-                {
-                    Rect span = overflow && text.Overflow != CellOverflow.Clip
-                        ? GetOverflowSpan(pair.Key.Row, pair.Key.Column, cell, text)
-                        : cell;
-                    text.Arrange(span, cell.X, cell.Width);
-                    if (overflow && text.Overflow == CellOverflow.TopMost)
-                    {
-                        // Drawn on top, the text stops where its span does: at the first cell
-                        // with content of its own.
-                        content.Clip = new System.Windows.Media.RectangleGeometry(new Rect(span.X - cell.X, 0, span.Width, span.Height));
-                    }
-                }
-                else
-                {
-                    content.Arrange(cell);
+            foreach (var row in _rows)
+            {
+                foreach (var pair in row.Value.Cells)
+                {
+                    viewport.GetLayoutInfo(row.Key, pair.Key, out double x, out double y, out double width, out double height);
+                    var cell = new Rect(x, y, Math.Max(0, width), Math.Max(0, height));
+                    pair.Value.Background?.Arrange(cell);
+                    pair.Value.Cf?.Arrange(cell);
+                    UIElement content = pair.Value.Content;
+                    if (content == null)
+                    {
+                        continue;
+                    }
+                    if (content is ICellOverflow text)
+                    {
+                        Rect span = overflow && text.Overflow != CellOverflow.Clip
+                            ? GetOverflowSpan(row.Key, pair.Key, cell, text)
+                            : cell;
+                        text.Arrange(span, cell.X, cell.Width);
+                        if (overflow && text.Overflow == CellOverflow.TopMost)
+                        {
+                            // Drawn on top, the text stops where its span does: at the first cell
+                            // with content of its own.
+                            content.Clip = new System.Windows.Media.RectangleGeometry(new Rect(span.X - cell.X, 0, span.Width, span.Height));
+                        }
+                    }
+                    else
+                    {
+                        content.Arrange(cell);
+                    }
                 }
             }
             return finalSize;
@@ -347,13 +481,17 @@
             }
             Viewport viewport = Viewport;
             var data = new OverflowData();
-            foreach (var pair in _cells)
-            {
-                if (pair.Key.Row != row || !(pair.Value.Content is ICellOverflow text) || text.Overflow == CellOverflow.Clip)
+            if (!_rows.TryGetValue(row, out CellRow cells))
+            {
+                return data;
+            }
+            foreach (var pair in cells.Cells)
+            {
+                if (!(pair.Value.Content is ICellOverflow text) || text.Overflow == CellOverflow.Clip)
                 {
                     continue;
                 }
-                int column = pair.Key.Column;
+                int column = pair.Key;
                 viewport.GetLayoutInfo(row, column, out double x, out double y, out double width, out double height);
                 GetOverflowColumns(row, column, new Rect(x, y, Math.Max(0, width), Math.Max(0, height)), text, out int first, out int last);
                 if (last > first)
@@ -371,7 +509,7 @@
         /// </summary>
         private bool HasContent(int row, int column)
         {
-            if (_cells.TryGetValue((row, column), out CellElements elements))
+            if (TryGetCell(row, column, out CellElements elements))
             {
                 return elements.Content != null;
             }
